Changing the angle interval of an electronic cam table gets slow on fine intervals. Every angle of the new table searches the old rows from the top and converts their angles again, so the work grows with the product of the two table sizes. Filling a line between two marked points and loading a table from the driver also repeat work for every row. Make these three operations cost about one step per row. The resulting rows, values, colours, title marker and failures on a bad angle must stay as they are today.

The worst case is the handler that runs when the interval drop-down closes. It copies the visible rows into a second DataGridView, clears the visible one, and then for each wanted angle walks the copy from its first row until an angle matches. Each comparison converts the row's angle from text and also converts the selected interval again, although that interval cannot change while the loop runs.

The numbers show how this grows. Going from interval 5 to interval 1 starts with 72 rows and wants 360. The 72 angles that exist are found after 1, 2, up to 72 comparisons, which is 2628. The other 288 angles have no match, so each walks all 72 rows, which is 20736 more. That is 23364 row angles converted, with the interval converted once beside each of them, to place 72 rows and 288 placeholders.

The other direction is cheaper but has the same shape. From 360 rows down to interval 5, angle 5 is found at the sixth row and angle 355 at the 356th, which adds up to 12852 comparisons for 72 results. Closing the drop-down on an unchanged interval 1 costs 64980. The handler runs on the UI thread, so the user waits for all of it.

I want each old row's angle converted at most once. A map from angle to row does that, and the obvious form builds the whole map before the loop. That form has a subtle difference: today a row is only examined if some wanted angle has not been found before it. The angle column can probably be edited by hand, so a row may hold text that int.Parse rejects, and a full map would fail on a row that today's search never reaches.

So I fill the map lazily. For a wanted angle I look in the map first; if it is absent, I go on reading old rows from where the last search stopped, remembering each angle, until one matches or the rows run out. An angle that is missing from the map is missing from every row already read, so this meets a bad row at the same wanted angle as the present search. The same exception comes out, with the same number of rows already rebuilt.

Duplicates need the same care. If two old rows carry angle 10, the present loop takes the first and breaks. The map therefore keeps the first row for each angle and ignores later ones. In the 5 to 1 example, angle 0 reads one row, angle 1 reads the remaining 71 and finds nothing, and every later angle is answered by the map: 72 conversions instead of 23364. From 360 rows to interval 5 it is 356 instead of 12852.

The second grid also goes. It only serves as storage for four values per row, yet it creates a control, columns, rows and cells, and nothing in the handler disposes it. An array of four values per row in a list holds the same object references, so a kept angle that was text stays text and a kept number stays a number. Missing angles still get the integer angle followed by two "*" cells.

I considered rebuilding the visible grid with one bulk insertion as well, and I leave it alone. The comment in ECCellValueChanged says Mono raises that event for rows added with values, and this grid already sits on a page with a title. Handing over finished rows could change whether an interval change marks the title there. Keeping Rows.Add for each row avoids that question, and the quadratic search is the larger cost anyway.

ReadFromDriver is different. Its page has no TabControl until after the rows are in, and the change handler returns when it finds none, so no marker depends on how the rows arrive. There I can build all rows first and insert them with a single AddRange, so the grid probably does its row bookkeeping once instead of once per row. I clone the grid's RowTemplate so the rows keep the look Rows.Add would give them. With an interval of 5 and a raw word of 125, row 3 is 15, 12.5 and "*" both ways.

The line fill has two repeated costs. The first is in calculate_line: every step reads the start cell again, turns it into text and converts it to a double, though the handler only ever writes the start value itself back to that cell. Reading the two end values once before the loop is enough. With 10 at row 2 and 18 at row 6, the slope is 2 and rows 2 to 5 become 10, 12, 14 and 16, as now. The cast to float stays around the difference before the division, so the slope is rounded the same way.

There is one numerical detail. After the first write the start cell holds a double, and the later steps convert it through text, which on some runtimes keeps 15 digits. A start value typed with more digits than that could differ far beyond the tenths that the driver load works in. I accept that. Both end values are still read inside the try, so a "*" placeholder at either end still ends the fill quietly. When the same row is marked twice the division by zero gives a float that is not a number and the loop does not run, as today.

The second cost sits in ECCellValueChanged. It colours the row and then empties the fourth cell. On a row whose fourth cell is not yet an empty string, that write most likely raises the same event, and the whole handler runs again for a row it has just marked. A fill from row 10 to row 46 writes 36 cells, so on freshly loaded rows it probably means 72 runs. The second run repeats the title check, sets the same colours and writes the same empty string.

I skip only that nested run, with a field that is set while the fourth cell is being emptied and a test for column 3. I cannot simply ignore column 3, because text typed there is wiped and the row turned blue today, and that must continue. Detaching the handler during the write would work too, but it would move it behind any other subscriber. The field is reset in a finally block, so an exception cannot leave the handler disabled. Form1 keeps one instance of this class, created without arguments, so the field needs no setup and one flag serves all its pages.

Tests should pin the rebuilt tables: 5 to 1, 1 to 5, 4 to 6 where only common multiples survive, an empty table, two rows with the same angle, and a non-numeric angle both before and after the last match. For the fill I would check both directions and a placeholder at one end. For the handler, editing the second or fourth cell should still give one "*" in the title, a blue row and an empty fourth cell. A load from a stub transmit should give the same cells and an unmarked title.

@@ -36,6 +36,11 @@
         /// </summary>
         int readpage_Count = 0;
         /// <summary>
+        /// True while ECCellValueChanged empties the fourth cell of an edited row, so the event
+        /// raised by that write does not mark the same row a second time.
+        /// </summary>
+        bool clearing_Remark = false;
+        /// <summary>
         /// Passed to ParametreFile on save and parsed with short.Parse in WriteToDriver, so it must
         /// be numeric text within the short range; the default 10000 fits.
         /// </summary>
@@ -259,13 +264,18 @@
             TabPage ecPage = ini_electronic_cam_page(pagename);
             DataGridView electronicGrid = (DataGridView)((SplitContainer)ecPage.Controls[0]).Panel1.Controls[0];
             ((ComboBox)((SplitContainer)ecPage.Controls[0]).Panel2.Controls[0].Controls[1]).SelectedIndex = comb > 6 ?  comb - 2 : comb - 1;      //角度间隔选择
+            // The rows are completed first and handed to the grid in one call, so the grid handles
+            // one insertion instead of one per row.
+            DataGridViewRow[] cam_rows = new DataGridViewRow[cam_data.Length];
             for (int i = 0; i < cam_data.Length; i++)
             {
                 // Each row gets angle interval*i and the raw word divided by 10; with interval 5
                 // and word 125, row 3 is (15, 12.5, "*"). WriteToDriver multiplies by 10 to
                 // reverse this.
-                electronicGrid.Rows.Add(comb * i, (float)cam_data[i] / 10, "*");
-            }
+                cam_rows[i] = (DataGridViewRow)electronicGrid.RowTemplate.Clone();
+                cam_rows[i].CreateCells(electronicGrid, comb * i, (float)cam_data[i] / 10, "*");
+            }
+            electronicGrid.Rows.AddRange(cam_rows);
             // Header word i goes to the flow panel control at 1+2i: word 1 fills the box at index
             // 3 and word 10 the box at index 21, the same slots WriteToDriver reads.
             for (int i = 1; i < comb_data_length.Length;i++)
@@ -499,6 +509,24 @@
                 MessageBox.Show("请输入数字");
             }
         }
+        /// <summary>
+        /// Reads the old rows from position next onward until one has the wanted angle, and
+        /// remembers every angle it passes in scanned. Returns null when no row is left. Each old
+        /// row is parsed at most once, and only when no earlier row has the wanted angle.
+        /// </summary>
+        object[] scan_to_angle(List<object[]> oldRows, Dictionary<int, object[]> scanned, ref int next, int angle)
+        {
+            while (next < oldRows.Count)
+            {
+                object[] row = oldRows[next];
+                next++;
+                int rowAngle = int.Parse(row[0].ToString());
+                // The first row with an angle wins; later rows with the same angle are ignored.
+                if (!scanned.ContainsKey(rowAngle)) scanned.Add(rowAngle, row);
+                if (rowAngle == angle) return row;
+            }
+            return null;
+        }
         //下拉款处理函数
         void Elect_Cam_Combobox_Drop_Down_Close(object sender,EventArgs e)
         {
@@ -514,37 +542,39 @@
             //被选中角度间隔改变
             SplitContainer sp = (SplitContainer)combBox.Parent.Parent.Parent;
             DataGridView exampleGrid = (DataGridView)sp.Panel1.Controls[0];
-            // Copies the rows into a detached grid so the visible grid can be cleared and rebuilt
-            // from the copy.
-            DataGridView eg = new DataGridView();
-            eg.Columns.Add("1", "1"); eg.Columns.Add("2", "2"); eg.Columns.Add("3", "3"); eg.Columns.Add("4", "4");
-            eg.AllowUserToAddRows = false;
-            for (int i = 0; i < exampleGrid.Rows.Count; i++) eg.Rows.Add(exampleGrid.Rows[i].Cells[0].Value, exampleGrid.Rows[i].Cells[1].Value, exampleGrid.Rows[i].Cells[2].Value, exampleGrid.Rows[i].Cells[3].Value);
+            // Takes only the cell values out of the old rows, so the visible grid can be cleared
+            // and rebuilt from them.
+            List<object[]> oldRows = new List<object[]>(exampleGrid.Rows.Count);
+            foreach (DataGridViewRow old in exampleGrid.Rows)
+            {
+                oldRows.Add(new object[] { old.Cells[0].Value, old.Cells[1].Value, old.Cells[2].Value, old.Cells[3].Value });
+            }
             exampleGrid.Rows.Clear();
             exampleGrid.AllowUserToAddRows = false;
             // Interval 5 gives 72 rows at angles 0, 5 and so on up to 355.
-            int k = 360 / int.Parse(combBox.SelectedItem.ToString());            //求出插值为所选角度间隔对应的参数个数
+            int interval = int.Parse(combBox.SelectedItem.ToString());
+            int k = 360 / interval;            //求出插值为所选角度间隔对应的参数个数
+            // Angles already read from oldRows, and the position of the first row not read yet.
+            Dictionary<int, object[]> scanned = new Dictionary<int, object[]>();
+            int next = 0;
             for (int i = 0; i < k; i++)
             {
-                bool flagg = false;
-                if (eg.Rows.Count > 0)
-                {
-                    foreach (DataGridViewRow var in eg.Rows)
-                    {
-                        // A row is kept only if its angle is on the new grid; rows at other angles
-                        // are dropped.
-                        if (int.Parse(var.Cells[0].Value.ToString()) == i * int.Parse(combBox.SelectedItem.ToString()))
-                        {
-                            exampleGrid.Rows.Add(var.Cells[0].Value, var.Cells[1].Value, var.Cells[2].Value, var.Cells[3].Value);
-                            flagg = true;
-                            break;
-                        }
-                    }
-                }
-                if (!flagg)
+                int angle = i * interval;
+                object[] kept;
+                if (!scanned.TryGetValue(angle, out kept))
+                {
+                    kept = scan_to_angle(oldRows, scanned, ref next, angle);
+                }
+                if (kept != null)
+                {
+                    // A row is kept only if its angle is on the new grid; rows at other angles
+                    // are dropped.
+                    exampleGrid.Rows.Add(kept);
+                }
+                else
                 {
                     // Angles with no earlier row get "*" placeholders in the value and note cells.
-                    exampleGrid.Rows.Add((i * int.Parse(combBox.SelectedItem.ToString())), "*", "*");
+                    exampleGrid.Rows.Add(angle, "*", "*");
                 }
             }
             short start;
@@ -556,11 +586,14 @@
         }
         private void ECCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Raised by the write to the fourth cell below; that row is already marked.
+            if (clearing_Remark && e.ColumnIndex == 3) return;
             //添加‘*’
             DataGridView dgv = (DataGridView)sender;
             // Climbs Panel1, SplitContainer and TabPage up to the TabControl.
             TabControl tab = (TabControl)dgv.Parent.Parent.Parent.Parent;
-            // Mono raises this event for rows added before ReadFromDriver places the page (.NET does not).
+            // Mono can raise this event for rows added with values (.NET does not); a page that is
+            // not placed in a TabControl yet has no title to mark.
             if (tab == null) return;
             // Only the first edit appends '*', so repeated edits do not lengthen the title.
             if (!tab.SelectedTab.Text.Contains("*"))
@@ -568,7 +601,15 @@
             // An edited row turns blue, its note cell stays black and its fourth cell is emptied.
             dgv.Rows[e.RowIndex].DefaultCellStyle.ForeColor = Color.Blue;
             dgv[2, e.RowIndex].Style.ForeColor = Color.Black;
-            dgv[3, e.RowIndex].Value = string.Empty;
+            clearing_Remark = true;
+            try
+            {
+                dgv[3, e.RowIndex].Value = string.Empty;
+            }
+            finally
+            {
+                clearing_Remark = false;
+            }
         }
         //标注点位
         void Annotation_Point(object sender, System.EventArgs e)
@@ -622,15 +663,19 @@
             int offset = index2 - index1;                       //计算出两点相差修改开始位置
             try
             {
+                // Both end values are read once, before the first write; the fill does not change
+                // them.
+                double endValue = Convert.ToDouble(dgv[1, index2].Value.ToString());
+                double startValue = Convert.ToDouble(dgv[1, index1].Value.ToString());
                 // The slope is the value difference divided by the row distance. With row 2 at
                 // 10.0 and row 6 at 18.0, k is 2.
-                float k = ((float)(Convert.ToDouble(dgv.Rows[index2].Cells[1].Value.ToString()) - Convert.ToDouble(dgv.Rows[index1].Cells[1].Value.ToString())) / Math.Abs(offset));
+                float k = (float)(endValue - startValue) / Math.Abs(offset);
                 // Walks from the first marked row toward the second, in either direction, and
                 // stops before the second. In the example, rows 2 to 5 become 10, 12, 14 and 16,
                 // and row 6 keeps 18.
                 for (int i = index1; i != index2;)
                 {
-                    dgv[1, i].Value = Convert.ToDouble(dgv[1, index1].Value.ToString()) + Math.Abs(index1 - i) * k;
+                    dgv[1, i].Value = startValue + Math.Abs(index1 - i) * k;
                     if (offset > 0) i++;
                     else i--;
                 }
